Streaming git runs (fetch, pull, push and anything else sent through the streaming path) ignore the runner's time limit. A remote that stops answering partway through a fetch keeps the sync hanging until the user cancels by hand. The other two ways of running git already kill the process tree once the limit passes.

The streaming path should honour the same overall limit. It should also optionally abort a run that has produced no output at all for a configurable stretch of time. User cancellation must behave exactly as it does now.

`StreamAsync` starts git, closes stdin, and pumps stdout and stderr through `PumpAsync` until both pipes close. Its only way out is the caller's token: `ct.Register` kills the process tree, the pumps end, and `ct.ThrowIfCancellationRequested()` reports the cancel. Nothing in it reads `Timeout`. `RunAsync` and `RunRawAsync` both build a linked source, call `CancelAfter(Timeout)` and kill on expiry. A caller who sets `Timeout` therefore gets that limit on status, commit and merge-tree, but not on the network commands that need it most. Going by how `GitRepo` uses it, those are `fetch --prune --progress`, `pull --ff-only --progress` and a generic pass-through.

The missing overall limit is the plain gap. Thirty minutes is generous, but a half-open TCP connection or a credential helper that never returns would otherwise hold the operation forever. Stdin is closed and GCM is told not to prompt, so git cannot sit waiting for the user. It can still wait on the network indefinitely, and from outside that looks like a frozen sync.

An overall limit alone is a blunt tool for streaming, though. A large fetch can legitimately run for a long time while steadily reporting progress. A stalled one goes silent. What tells the two apart is output, and `PumpAsync` is exactly where output arrives. So I also want an opt-in silence limit: if neither pipe yields anything for that long, the run counts as hung. I expose it as an init-only `TimeSpan?` next to `Timeout`, in the same style, because tests already configure `Timeout` that way. It defaults to null, meaning not watched. A server-side hook can be quiet for a while before printing its `remote:` lines, and I do not want to start killing pushes that work today. Callers that know their commands report progress can switch it on.

Activity is counted per chunk read, not per emitted line. The remarks on `PumpAsync` already explain why: git's progress ends each update with a bare carriage return. I split on '\r' too, so lines would in fact arrive. But a chunk is the earliest and cheapest signal, and it also counts a partial line still being written. The pump gets an `Action? onActivity` and calls it after every successful `ReadAsync`. Both pumps share the same callback, so output on either stream keeps the run alive.

Resetting the silence timer needs no bookkeeping of my own. `CancellationTokenSource.CancelAfter` may be called again on a source whose timer is already running, and it reschedules that timer. It is safe to call from the two pump continuations concurrently. After the source has been cancelled it does nothing, so a final chunk that lands just after expiry is harmless. So `idle` is a plain source armed with `CancelAfter(quiet)`, and the callback simply re-arms it. I considered a Stopwatch with a polling loop and rejected it: it adds a task to own and a poll interval to pick, and the token-based shape matches the other two runners.

The three triggers converge on one token. `total` is linked to `ct` and armed with `Timeout`. `any` links `total.Token` and `idle.Token`, so it fires for the user's cancel, for the overall limit and for silence alike. The kill registration moves from `ct` to `any.Token`. The existing argument still holds: killing the tree closes both pipes, so `Task.WhenAll` on the pumps still finishes. The timers start after `p.Start()` and the stdin close, just before the pumps. If the process never writes anything, the silence clock simply runs from start.

Reporting needs care. After a kill, `p.ExitCode` is meaningless, which is why the current code throws after the uncancellable `WaitForExitAsync`. I keep `ct.ThrowIfCancellationRequested()` as the first check, so a user cancel still surfaces exactly as today, with the caller's token. For a timeout I throw `OperationCanceledException` as well. That is what `RunAsync` and `RunRawAsync` throw on expiry, so callers that already treat cancellation as "aborted" keep working, and I introduce no new exception type for them to learn. The message carries the reason. The callback records it before killing, but only when `ct` is not the cause: "git produced no output for {IdleTimeout}" if `idle` fired, otherwise "git did not finish within {Timeout}".

Visibility of that string matters because the callback runs on a timer thread. Before reading it I dispose the registration explicitly, right after `WaitForExitAsync`. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so once it returns, the assignment is complete and visible. It also closes most of a small race. Without it, a timer firing after git has exited but before the method returns would still mark the run as timed out. With it, that window shrinks to the instant between exit and dispose. In that instant the result is a spurious timeout on a finished run, which is acceptable and no worse than a limit firing just as git exits in the other runners. The `using` declaration stays, and a second dispose is a no-op.

Take one example from the tests: a runner with `Timeout` set to 500 ms, and a git call to an alias `slow` that sleeps two seconds and then touches a marker. Today, if that call goes through `StreamAsync`, it runs the full two seconds, the marker appears, and the result has exit code 0. With the new lines, `total` fires at about 500 ms and the tree is killed, including the shell running `sleep`. The pumps drain, and the call throws `OperationCanceledException` with the message "git did not finish within 00:00:00.5000000". The marker never appears.

A second example: `IdleTimeout` of two minutes and a fetch that prints "Receiving objects:  40%" and then goes quiet. Today it waits until the user gives up. Now every chunk before the stall re-arms `idle`. Two minutes after the last one, the tree is killed and the message reads "git produced no output for 00:02:00". If the same fetch keeps printing percentages for an hour, the silence limit never fires. Only the thirty-minute `Timeout` would end it, as it would for `RunAsync`.

Stdout still only goes to `onLine`, the returned `Stdout` is still empty, and stderr capture and the progress filter in `Emit` are untouched. `PumpAsync` is private, so widening its parameter list affects only the two calls in `StreamAsync`. The public signature of `StreamAsync` does not change, so `GitRepo`'s fetch, pull and pass-through calls compile as before. The only thing they can newly observe is the overall limit. Comments that describe the current behaviour need mending: the one on the kill registration, the one after the uncancellable wait, and the doc remarks on `StreamAsync`. `Timeout` also gains a summary saying it covers all three runners, which becomes true now.

Tests should pin four things. First, `StreamAsync` with a short `Timeout` and the sleeping alias throws `OperationCanceledException` and leaves no marker. Second, with `IdleTimeout` set and a command that is silent longer than that, the exception message names the silence limit rather than the overall one. Third, a command that keeps writing at intervals shorter than the silence limit completes normally. Fourth, cancelling `ct` still throws with that same token. A default runner must also behave exactly as before on a fast command.

@@ -10,7 +10,21 @@
 public sealed class GitRunner
 {
     public string GitPath { get; }
+    /// <summary>
+    /// Предел на весь прогон — в RunAsync, RunRawAsync и StreamAsync. По истечении дерево процессов
+    /// убивается, а вызывающий получает OperationCanceledException.
+    /// </summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Предел тишины для StreamAsync: если git столько времени не пишет ни в stdout, ни в stderr,
+    /// прогон считается зависшим и прерывается. null — не следить (по умолчанию).
+    /// </summary>
+    /// <remarks>
+    /// Считается любой прочитанный кусок, а не только целая строка: обновление процента через
+    /// «возврат каретки» тоже сбрасывает отсчёт.
+    /// </remarks>
+    public TimeSpan? IdleTimeout { get; init; }
 
     public GitRunner(string gitPath) => GitPath = gitPath;
 
@@ -147,6 +161,9 @@
     /// <remarks>
     /// Credential Manager не показывает окно входа, а сразу отказывает:
     /// иначе push/pull/fetch в скрытом процессе ждали бы ввода логина вечно.
+    /// Timeout и IdleTimeout здесь тоже действуют: сеть, замолчавшая посреди fetch, не держит
+    /// синхронизацию бесконечно. Истечение любого из них убивает дерево процессов и выбрасывает
+    /// OperationCanceledException с причиной в сообщении; отмена через ct — как раньше.
     /// </remarks>
     public async Task<GitResult> StreamAsync(string? workDir, IEnumerable<string> args,
         Action<string> onLine, CancellationToken ct = default)
@@ -169,18 +186,44 @@
         // of hanging.
         p.StandardInput.Close();
 
+        // Общий предел считается с момента запуска, тишина — с запуска и заново после каждого
+        // прочитанного куска. Оба таймера и ct сходятся в один токен, по которому убиваем.
+        using var total = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        total.CancelAfter(Timeout);
+        using var idle = new CancellationTokenSource();
+        Action? onActivity = null;
+        if (IdleTimeout is { } quiet)
+        {
+            idle.CancelAfter(quiet);
+            onActivity = () => idle.CancelAfter(quiet);   // CancelAfter переставляет уже запущенный таймер
+        }
+        using var any = CancellationTokenSource.CreateLinkedTokenSource(total.Token, idle.Token);
+
         var capture = new StringBuilder();
         // Stdout lines only go to onLine. The returned Stdout is always empty.
-        var stdoutPump = PumpAsync(p.StandardOutput, onLine, null);
-        var stderrPump = PumpAsync(p.StandardError, onLine, capture);
+        var stdoutPump = PumpAsync(p.StandardOutput, onLine, null, onActivity);
+        var stderrPump = PumpAsync(p.StandardError, onLine, capture, onActivity);
         // Killing the tree closes both pipes, which ends both pumps, so the WhenAll below can
-        // finish after a cancel.
-        using var killOnCancel = ct.Register(() => { try { p.Kill(true); } catch { } });
+        // finish after a cancel or a timeout. The reason is noted before the kill: once a timer has
+        // fired, git's exit code no longer means anything.
+        string? timedOut = null;
+        using var killOnCancel = any.Token.Register(() =>
+        {
+            if (!ct.IsCancellationRequested)
+                timedOut = idle.IsCancellationRequested
+                    ? $"git produced no output for {IdleTimeout}"
+                    : $"git did not finish within {Timeout}";
+            try { p.Kill(true); } catch { }
+        });
         await Task.WhenAll(stdoutPump, stderrPump);
-        // An uncancellable wait lets the process be reaped after a kill. The cancel is then
-        // reported on the next line rather than as an exit code.
+        // An uncancellable wait lets the process be reaped after a kill. A cancel or a timeout is
+        // then reported on the next lines rather than as an exit code.
         await p.WaitForExitAsync(CancellationToken.None);
+        // Dispose waits for a callback already in flight, so timedOut is final when read below,
+        // and a timer firing from here on no longer turns a finished run into a timeout.
+        killOnCancel.Dispose();
         ct.ThrowIfCancellationRequested();
+        if (timedOut is not null) throw new OperationCanceledException(timedOut, any.Token);
         return new GitResult(p.ExitCode, "", capture.ToString());
     }
 
@@ -190,8 +233,11 @@
     /// чтобы затереть её следующей цифрой. Через ReadLine такая строка не приходит никогда:
     /// процент упирается в 0, пока операция не закончится, и только потом одним сообщением
     /// прилетает 100 %. Внешне это неотличимо от зависшей синхронизации.
+    /// onActivity вызывается после каждого прочитанного куска, ещё до разбора на строки:
+    /// по нему StreamAsync понимает, что git жив.
     /// </remarks>
-    private static async Task PumpAsync(StreamReader r, Action<string> onLine, StringBuilder? capture)
+    private static async Task PumpAsync(StreamReader r, Action<string> onLine, StringBuilder? capture,
+        Action? onActivity)
     {
         var buf = new char[4096];
         var line = new StringBuilder();
@@ -209,6 +255,7 @@
         // between '\r' and '\n' in CRLF is dropped by Emit.
         while ((n = await r.ReadAsync(buf.AsMemory())) > 0)
         {
+            onActivity?.Invoke();                            // любой кусок — признак жизни, даже без конца строки
             for (int i = 0; i < n; i++)
             {
                 var ch = buf[i];
